The geofence preview page lays out its geofences unpredictably. Every stored geofence, up to ten, is drawn at the same time, and each one recentres the map close in on itself. The view ends up on whichever geofence happens to finish last, and the others are usually off screen. A first visit can also raise several location prompts at once, and if the user refuses, the page stays empty with no explanation. The page should ask for location permission once and say so when it is refused. It should draw the geofences in order and then show all of them.

Today `CargaGeocercas` clears the pins and map elements and then loops over at most `MaxLocationsToLoad` entries of `RoutesGeo`. For each entry it calls `GeocercaPosMap`, which is `async void`, so nothing is awaited. Each call checks the location permission, requests it if needed, moves the map to a 0.5 km region around its own point, reverse geocodes, and adds a pin and a circle. The comment in the loop already admits the result: the calls run concurrently and the final centre depends on which one finishes last.

That ordering problem has three visible effects. The region is tight (0.5 km) around one geofence, so with geofences a few kilometres apart the user sees one circle and has to pan to find the rest. When permission has not been granted yet, every concurrent call reaches `Permissions.RequestAsync` before any of them gets an answer, so up to ten requests are in flight together. And when the user refuses, each call quietly skips drawing. The comment says so too: nothing is drawn and no message appears. The page is simply a blank map.

Here is a concrete case. Take two stored geofences, at (19.40, -99.10) and (19.44, -99.14). Under the present code the map ends centred on one of them with a 0.5 km radius. Which one depends on the order in which the calls' permission checks complete, since each call moves the map before it geocodes. The other is roughly 4 km away in latitude alone, so it is out of view. Under the new code both are drawn one after the other, and then the map is moved once to the midpoint (19.42, -99.12). The radius is half the diagonal of the box that holds both centres, about 3 km, plus one geofence radius, so both circles are fully visible.

The fix is to make the loader own the sequence. It settles the permission once, before the loop. It draws each geofence in turn with an awaited call that does not touch the camera, and it keeps the positions that were actually drawn. At the end it frames them with a single `MoveToRegion`. For that the drawing has to be a `Task<bool>`-returning method, which I call `DibujaGeocerca`. The `bool` reports whether the pin and circle went on the map, so a geofence whose geocoding failed is not counted when framing. `Task` needs `System.Threading.Tasks` in the usings.

I keep `GeocercaPosMap` public with the same signature and the same behaviour: ask for permission, centre 0.5 km on the point, draw, and alert on any failure. It becomes a one-line wrapper that calls `DibujaGeocerca` with centring turned on. Nothing else in the program calls it. The main page only constructs the page. But the name is public, and a caller that draws one geofence still gets exactly what it got before. I considered turning `GeocercaPosMap` itself into `async Task` with an extra parameter. That changes a public member's shape for no gain, and a private method keeps the loader's needs separate from the stand-alone behaviour.

The permission logic moves into a small `PermisoUbicacion` helper that returns whether the status is `Granted` after an optional request. I deliberately let it throw rather than catch inside it. `DibujaGeocerca` still calls it inside its existing try, so a `PermissionException` is caught by the `PermissionException` branch and shown as an alert, just as today. In the loader I wrap the one call in its own try/catch that shows `ex.Message` and returns. A catch inside the helper would have produced a false result that the loader could not tell apart from a refusal. The user would have seen two alerts, the exception text and then the refusal text.

Inside `DibujaGeocerca` the check stays as `if (await PermisoUbicacion())` in place of the old `status` lines. That keeps the existing block and its indentation. When the loader has already obtained the grant, `CheckStatusAsync` returns `Granted` and no request is made, so the per-geofence check costs almost nothing. The `MoveToRegion` call moves under `if (centrar)`. The block ends with `return true` after the circle is added. Every catch branch shows its alert as before and then falls through to a `return false` after the try. The old comments about permission and about "leaving this async void method" become false, so I reword them for the new method and put the permission note on the helper.

On refusal the loader now shows an alert with "Aviso" and "Cerrar", matching the existing ones, and explains that the geofences cannot be shown without the location permission. This is a deliberate, user-visible change. An empty map with no reason was the weakest part of the page. The stand-alone `GeocercaPosMap` path keeps its silent refusal, because that method's contract is unchanged.

For framing I rejected computing a span in degrees with the `MapSpan` constructor. `FromCenterAndRadius` is already used in the file and takes a `Distance`, which is easier to reason about alongside `Ruta.RadioGeocercaMetros`, already in metres. The distance between the box corners comes from `Location.CalculateDistance` in Xamarin.Essentials, a library the file already imports. I convert kilometres to metres and halve the result. Adding one geofence radius keeps the outermost circles from being clipped. `Math.Max(..., 500)` keeps the view at least as wide as the 0.5 km used when centring on a single geofence. So a single stored geofence looks the same as today whenever its radius is not larger than 500 m, and a larger radius now shows the whole circle.

Edge cases matter here. If `RoutesGeo` is empty, nothing changes: the count check still skips the block, and no permission is asked on a page with nothing to show. That was already true, since the permission lived inside the draw call. If every draw fails, the list of positions is empty and `EncuadraGeocercas` returns without moving the map. If only some fail, each failure still produces its alert, and the map frames the ones that succeeded. Because the draws are now awaited, those alerts come one at a time and the loop continues only after each is dismissed. That is easier to follow than a burst of simultaneous dialogs. The framing ignores geofences that straddle the antimeridian. A box built from plain min and max longitude would be wrong there, but these are road geofences in one area and that case is not worth the complexity.

`Convert.ToDouble` on `Latitud` and `Longitud` still runs outside any try in the loader, as it did before. I now call it once per entry and reuse the values both for drawing and for the framing list, so the pin and the frame always agree. The limit `i < MaxLocationsToLoad` and the clearing of `Pins` and `MapElements` before drawing stay exactly as they are. The class summary gains a sentence saying the geofences are drawn in turn and framed once.

One thing I am not addressing is a second `OnAppearing` arriving while a load is still in progress. The second load clears the map, and the first loop keeps adding its remaining pins. That race existed before too. Sequential drawing makes a load take a little longer, but it does not make the race new.

A test should pin down a few cases. With two stored geofences a few kilometres apart, both pins end up on the map, and the final region is centred between them and wide enough to contain both circles. With one geofence, the region matches the old 0.5 km centring as long as the radius is at most 500 m. With permission refused, the map stays empty, exactly one request is made, and one alert appears. With a geocoding failure on one of two geofences, one alert appears and the map frames only the surviving one.

Finally, `GeocercaPosMap` called on its own should still request permission, centre on its point and draw it, and it should stay silent when permission is refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Draws at most MaxLocationsToLoad (10) stored geofences. The map is cleared first so pins
-        /// do not pile up each time the page reappears.
+        /// do not pile up each time the page reappears. They are drawn one after another, and the
+        /// map is then moved once so that all of them are in view.
         /// </summary>
         private async void CargaGeocercas()
         {
@@ -41,33 +43,81 @@
 
             if (RoutesGeo.Count > 0) 
             {
+                // Permission is settled once, before anything is drawn, so the user is asked at
+                // most once and a refusal is reported instead of leaving an empty map.
+                bool permitido;
+                try
+                {
+                    permitido = await PermisoUbicacion();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Aviso", ex.Message, "Cerrar");
+                    return;
+                }
+
+                if (!permitido)
+                {
+                    await DisplayAlert("Aviso", "Sin el permiso de ubicación no se pueden mostrar las geocercas.", "Cerrar");
+                    return;
+                }
+
+                // Each geofence is drawn in turn without moving the map; the view is set once at
+                // the end from the geofences that were actually drawn.
+                List<Position> posiciones = new List<Position>();
                 for (int i = 0; i < RoutesGeo.Count && i < MaxLocationsToLoad; i++)
                 {
-                    // The draw calls are not awaited. They run concurrently, and each one moves
-                    // the map, so the final centre depends on which call finishes last.
-                    GeocercaPosMap(Convert.ToDouble(RoutesGeo[i].Latitud), Convert.ToDouble(RoutesGeo[i].Longitud), RoutesGeo[i].Goecerca);
-                }
-            }
-        }
-
+                    double latitud = Convert.ToDouble(RoutesGeo[i].Latitud);
+                    double longitud = Convert.ToDouble(RoutesGeo[i].Longitud);
+                    if (await DibujaGeocerca(latitud, longitud, RoutesGeo[i].Goecerca, false))
+                    {
+                        posiciones.Add(new Position(latitud, longitud));
+                    }
+                }
+                EncuadraGeocercas(posiciones);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single geofence and centres the map on it, asking for the location permission
+        /// when it has not been granted yet.
+        /// </summary>
         public async void GeocercaPosMap(double Latitud, double Longitud, string Nombre)
         {
-            // Any failure, including geocoding, ends in an alert instead of leaving this async
-            // void method.
+            await DibujaGeocerca(Latitud, Longitud, Nombre, true);
+        }
+
+        /// <summary>
+        /// Permission is requested only when not already granted. Returns whether it is granted
+        /// afterwards; a failure while asking reaches the caller.
+        /// </summary>
+        private async Task<bool> PermisoUbicacion()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Draws the pin and circle of one geofence and returns whether they were drawn. The map
+        /// is moved to the geofence only when centrar is true.
+        /// </summary>
+        private async Task<bool> DibujaGeocerca(double Latitud, double Longitud, string Nombre, bool centrar)
+        {
+            // Any failure, including geocoding and asking for permission, ends in an alert and a
+            // false result. If the permission is refused, nothing is drawn and no message appears.
             try
             {
-                // Permission is requested only when not already granted. If it is still refused,
-                // nothing is drawn and no message appears.
-                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                }
-
-                if (status == PermissionStatus.Granted)
+                if (await PermisoUbicacion())
                 {
                     Geocoder geoCoder = new Geocoder();
-                    RoadMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Latitud, Longitud), Distance.FromKilometers(.5)));
+                    if (centrar)
+                    {
+                        RoadMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Latitud, Longitud), Distance.FromKilometers(.5)));
+                    }
 
 
                     Xamarin.Forms.Maps.Position position = new Xamarin.Forms.Maps.Position(Latitud, Longitud);
@@ -96,6 +146,7 @@
                         FillColor = Color.FromHex("#88FFC0CB"),
                     };
                     RoadMap.MapElements.Add(circle);
+                    return true;
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -114,6 +165,31 @@
             {
                 await DisplayAlert("Aviso", ex.Message, "Cerrar");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the map once so that every given geofence centre, with its circle, is in view.
+        /// Nothing moves when the list is empty.
+        /// </summary>
+        private void EncuadraGeocercas(List<Position> posiciones)
+        {
+            if (posiciones.Count == 0) return;
+
+            double minLat = posiciones.Min(p => p.Latitude);
+            double maxLat = posiciones.Max(p => p.Latitude);
+            double minLon = posiciones.Min(p => p.Longitude);
+            double maxLon = posiciones.Max(p => p.Longitude);
+            Position centro = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+
+            // Half the diagonal of the box holding every centre, plus one geofence radius, keeps
+            // each circle on screen. The view is never smaller than the 0.5 km used for one geofence.
+            double radioMetros = Location.CalculateDistance(minLat, minLon, maxLat, maxLon, DistanceUnits.Kilometers) * 1000 / 2
+                + Ruta.RadioGeocercaMetros;
+            radioMetros = Math.Max(radioMetros, 500);
+
+            RoadMap.MoveToRegion(MapSpan.FromCenterAndRadius(centro, Distance.FromMeters(radioMetros)));
         }
 
         protected override bool OnBackButtonPressed()
